The system-detection XML reaches the program as strings. Fields the schema declares as integers (platform ID, video and PCH revisions, suite mask, the OS version parts) arrive as raw text. Anyone who needs a number has to parse it themselves, and careless parsing of xs:integer text is easy to get wrong. The OS element is harder still. The main screen shows only its text content, which can be empty, and nothing turns the version attributes into something readable. I want typed, read-only views of these values: a usable OS version, service pack, server/domain-controller flags and a readable fallback description. The XML format must stay exactly as it is.

The type is an XmlSerializer contract for the document that describes the detected machine. It has a root class, a nested OS class and an empty driver class. Every value the schema marks as an integer is mapped to a string property with `DataType = "integer"`. CPUPlatformID, VideoDeviceRevision and PCHRevision on the root work this way. So do MajorVersion, MinorVersion, BuildNumber, ServicePackMajor, ServicePackMinor, SuiteMask and ProductType on the OS element. The string mapping is deliberate, because xs:integer is unbounded and the serializer maps it to string. The result is that the class does nothing beyond holding text.

The caller I know of deserializes the document and prints `detected.OS.Value` next to the board name, BIOS and CPU brand. That is the text node of the OS element. All the structured information about the OS sits in the attributes, and nothing reads them. If the detector emits the element with attributes but no text, the summary ends in an empty slot. Even when text is present, code that wants to branch on the OS version or on server versus workstation has to parse strings from scratch.

I want to keep the serialized shape untouched. No property that takes part in serialization changes name, type or attribute, because the XML comes from an external detector and the caller relies on the existing string members. Everything I add is a get-only property marked `[XmlIgnore]`. XmlSerializer already skips read-only scalar properties. The explicit attribute still documents the intent and guards against someone adding a setter later and silently changing the format.

I could change the string properties to int or long and drop `DataType = "integer"`. The code itself points that way. I reject it because it breaks the public shape, and because a malformed or oversized value would then throw during deserialization instead of just giving a missing number. Typed companions that return null when the text does not parse are the safer design. A bad revision number should not cost the caller the whole document.

Parsing belongs in one place. I add `internal static int? ParseInteger(string)` to DetectedSystemInfo and call it from both classes. It returns null for null input. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Those flags accept leading and trailing whitespace and a leading sign, which matches the lexical form of xs:integer. The invariant culture keeps the result independent of the user's regional settings. Values outside the int range give null. Revisions, platform IDs and OS version parts fit comfortably in int, so I do not use long. This needs `using System.Globalization;` at the top.

On the root class I add CPUPlatformIDNumber, VideoDeviceRevisionNumber and PCHRevisionNumber. Each sits directly after the string property it interprets and returns `ParseInteger` of the backing field. I take the name suffix "Number" rather than "Value" because the OS class already has a `Value` property with a different meaning, the XML text. On the OS class I add SuiteMaskNumber in the same way. It is a bit field, so an int is the natural type.

The OS version comes next. The attribute names are probably the fields of the Windows OSVERSIONINFOEX structure, which the detector most likely copies. I add a `Version` property of type System.Version. It needs both major and minor to parse and to be non-negative, since the Version constructor throws on negative components. If the build number also parses and is non-negative, it builds a three-part Version. Otherwise it builds a two-part one. A missing or garbage major or minor gives null. Naming the property after its type is the usual C# pattern. Inside the getter, `new Version(...)` is a type context, so it resolves to System.Version and not to the property.

The service pack gets its own string property. If ServicePackMajor is missing or not greater than zero, there is no service pack and the property returns null. With a positive major it returns "Service Pack 1", or "Service Pack 1.2" when the minor is also positive. It uses `string.Format` with the invariant culture so the digits never depend on locale.

ProductType probably follows the OSVERSIONINFOEX convention: 1 for workstation, 2 for domain controller, 3 for server. I note this in a short comment next to the new members so the magic numbers are explained. IsDomainController compares the parsed value with 2. IsServer is true for 2 or 3, because a domain controller is a server edition. Both rely on the lifted comparison of `int?` against an int, which is false when the value is null. A missing or malformed ProductType therefore reports neither, and no exception is thrown.

Finally, Description gives the caller one readable string. If the element's text, `valueField`, holds anything besides whitespace, Description returns that text trimmed, so the detector's own wording always wins. Otherwise it builds a string from the attributes. It starts with "Windows ", adds "Server " when IsServer holds, then the version, then " " plus the service pack if there is one, then " (64-bit)" or " (32-bit)" from Is64Bit. If Version is null it returns null rather than inventing a label. The existing `Value` property stays exactly as it is, so the current caller gets the same output. Moving that caller to Description is a separate decision.

An example with attributes MajorVersion="6", MinorVersion="1", BuildNumber="7601", ServicePackMajor="1", ServicePackMinor="0", ProductType="1", Is64Bit="true" and an empty text node. Today `Value` is empty, and every attribute is only a string such as "6" or "7601". With the new members, Version is 6.1.7601 and ServicePack is "Service Pack 1", since the minor of 0 is not shown. IsServer and IsDomainController are both false. Description is "Windows 6.1.7601 Service Pack 1 (64-bit)".

A second example on the root: PCHRevision=" +5 " and VideoDeviceRevision="x9". Today both are just strings. With the new members PCHRevisionNumber is 5, because whitespace and the plus sign are accepted. VideoDeviceRevisionNumber is null. Deserialization itself still succeeds in both cases, as before.

Other edge cases follow from the same rules. A BuildNumber of "-1" is ignored, so Version falls back to two parts. A ServicePackMajor of "0" means no service pack. Whitespace-only text in the OS element counts as absent. The classes carry `[DebuggerStepThrough]`, so the new getters are skipped when stepping in the debugger. That is acceptable for logic this small, but tests matter more.

A test should deserialize a fixed document and check a few things. The typed numbers should match the attribute text. Malformed, negative and out-of-range integers should give null and not throw. Version should have two or three parts depending on the build number. The ServicePack wording should be correct for minor 0 and for a positive minor. ProductType 1, 2, 3 and a missing value should each give the right flags. Description should prefer non-blank text and otherwise follow the format above. A round-trip test should also confirm that serializing the object produces exactly the same elements and attributes as before, with none of the new properties appearing.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eBLU
@@ -49,6 +50,12 @@
             set { cPUPlatformIDField = value; }
         }
 
+        [XmlIgnore]
+        public int? CPUPlatformIDNumber
+        {
+            get { return ParseInteger(cPUPlatformIDField); }
+        }
+
         [XmlElement(DataType = "integer")]
         public string VideoDeviceRevision
         {
@@ -56,6 +63,12 @@
             set { videoDeviceRevisionField = value; }
         }
 
+        [XmlIgnore]
+        public int? VideoDeviceRevisionNumber
+        {
+            get { return ParseInteger(videoDeviceRevisionField); }
+        }
+
         public string PCHModel
         {
             get { return pCHModelField; }
@@ -69,6 +82,12 @@
             set { pCHRevisionField = value; }
         }
 
+        [XmlIgnore]
+        public int? PCHRevisionNumber
+        {
+            get { return ParseInteger(pCHRevisionField); }
+        }
+
         public string BoardMfg
         {
             get { return boardMfgField; }
@@ -122,6 +141,23 @@
         {
             get { return driversField; }
             set { driversField = value; }
+        }
+
+        // Parses the text of an xs:integer value; returns null when it is absent or does not fit an int.
+        internal static int? ParseInteger(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int result;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
         }
     }
 
@@ -163,6 +199,28 @@
             set { buildNumberField = value; }
         }
 
+        [XmlIgnore]
+        public Version Version
+        {
+            get
+            {
+                int? major = DetectedSystemInfo.ParseInteger(majorVersionField);
+                int? minor = DetectedSystemInfo.ParseInteger(minorVersionField);
+                if (!major.HasValue || !minor.HasValue || major.Value < 0 || minor.Value < 0)
+                {
+                    return null;
+                }
+
+                int? build = DetectedSystemInfo.ParseInteger(buildNumberField);
+                if (build.HasValue && build.Value >= 0)
+                {
+                    return new Version(major.Value, minor.Value, build.Value);
+                }
+
+                return new Version(major.Value, minor.Value);
+            }
+        }
+
         [XmlAttribute(DataType = "integer")]
         public string ServicePackMajor
         {
@@ -177,6 +235,27 @@
             set { servicePackMinorField = value; }
         }
 
+        [XmlIgnore]
+        public string ServicePack
+        {
+            get
+            {
+                int? major = DetectedSystemInfo.ParseInteger(servicePackMajorField);
+                if (!major.HasValue || major.Value <= 0)
+                {
+                    return null;
+                }
+
+                int? minor = DetectedSystemInfo.ParseInteger(servicePackMinorField);
+                if (minor.HasValue && minor.Value > 0)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "Service Pack {0}.{1}", major.Value, minor.Value);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "Service Pack {0}", major.Value);
+            }
+        }
+
         [XmlAttribute(DataType = "integer")]
         public string SuiteMask
         {
@@ -184,6 +263,12 @@
             set { suiteMaskField = value; }
         }
 
+        [XmlIgnore]
+        public int? SuiteMaskNumber
+        {
+            get { return DetectedSystemInfo.ParseInteger(suiteMaskField); }
+        }
+
         [XmlAttribute(DataType = "integer")]
         public string ProductType
         {
@@ -191,6 +276,23 @@
             set { productTypeField = value; }
         }
 
+        // ProductType: 1 = workstation, 2 = domain controller, 3 = server.
+        [XmlIgnore]
+        public bool IsDomainController
+        {
+            get { return DetectedSystemInfo.ParseInteger(productTypeField) == 2; }
+        }
+
+        [XmlIgnore]
+        public bool IsServer
+        {
+            get
+            {
+                int? productType = DetectedSystemInfo.ParseInteger(productTypeField);
+                return productType == 2 || productType == 3;
+            }
+        }
+
         [XmlAttribute]
         public bool Is64Bit
         {
@@ -203,6 +305,33 @@
         {
             get { return valueField; }
             set { valueField = value; }
+        }
+
+        [XmlIgnore]
+        public string Description
+        {
+            get
+            {
+                if (valueField != null && valueField.Trim().Length > 0)
+                {
+                    return valueField.Trim();
+                }
+
+                Version version = Version;
+                if (version == null)
+                {
+                    return null;
+                }
+
+                string description = "Windows " + (IsServer ? "Server " : "") + version.ToString();
+                string servicePack = ServicePack;
+                if (servicePack != null)
+                {
+                    description += " " + servicePack;
+                }
+
+                return description + (is64BitField ? " (64-bit)" : " (32-bit)");
+            }
         }
     }
 
